The sleep meter, the daily report and the two plan sheets create their texts and icons without saying where any of them belongs. Time, usual time, chance and tap prompt end up on one spot, as do the report's figures and each row's checkmark and label, and the plan rows have nothing that stacks them. Give these panels a readable arrangement: every text and icon in its own place, plan rows one under another, the checkmark beside its label, and the "All done!" mark clear of the title. Names, wording and wiring stay as they are.

The panels here are assembled entirely in code, so anything the code does not place stays wherever the construction helpers leave it. In the sleep meter, Now, Usual, Chance and Tap are four texts under the same parent, and none of them receives an offset. Kit.Text probably leaves a text at the centre of its parent, which means all four are drawn through one another, on top of the fill image.

The report has the same gap twice. Its panel holds the Categories rows, the DayResult icon and five texts: Total, Month, JobOdds, Verdict and HappyModifier. Only the rows inside Categories are arranged, by a VerticalLayoutGroup. Inside the category template the Icon, Name and Score are again siblings with no position, so even a well stacked list would have its score printed over its name.

The plan sheets go one step further. Their Rows rect has no layout group at all, so several plan rows instantiated into it have nothing to separate them. Within a row the "[x]" text and the label share a spot, and the "All done!" mark sits on the sheet without an offset, just as the title does on Page. A player opening either sheet needs to read exactly these things, so this is worth solving for all three panels in one go.

I want one small placement helper rather than a scatter of hand-written vectors. It takes a column and a line counted from the parent's centre and turns them into an anchoredPosition, with columns 200 units apart and lines 60 units apart, positive lines going down. Whole-number cells make it easy to see in the code that no two siblings share a place. It returns what it was given, so it fits inside the existing chains of Set calls, and a text and a bare rect each get a form of it.

The alternative the code itself suggests is a VerticalLayoutGroup on every parent, as Categories has. I use that for the plan rows, because their number is only known at run time and the report already treats its rows that way. For the fixed texts it is the wrong tool: a layout group on the report panel would also take hold of Categories and the icon, and on the sleep meter it would arrange the fill image together with the texts. Fixed children get fixed cells, repeated children get a layout group.

For the sleep meter, Now and Usual go above the fill and Chance and Tap below it, leaving the centre to the image. Today Now and Tap both receive no position; with lines -3 and 3 they land at (0, 180) and (0, -180). Usual and Chance take lines -2 and 2, so they land at (0, 120) and (0, -120). Neighbouring texts are 60 units apart, and the gap around the centre is wider.

In the report, Month stands above the category list at line -3, and Total, HappyModifier and JobOdds follow below it on lines 2, 3 and 4. The result icon and its verdict text move to column 2, at (400, 0) and (400, -120), because a category row now spreads from column -1 to column 1 and would otherwise run into them. In the template itself the icon lands at (-200, 0), the name at (0, 0) and the score at (200, 0). These are offsets within the row, so they hold wherever the layout group puts the row.

On the plan sheets the title goes to line -2, which is (0, 120) on Page, and the mark to line 2, which is (0, -120) on the sheet, with Rows between them. The two have different parents, but both are probably centred on the same point. The HUD sheet and the pause sheet come from the same function and the mark is placed identically for both, so they stay alike. A long list could still grow towards the title or the mark, since the layout group shares out the height of Rows; I accept that, as the report's list works under the same limit.

What must not move is the wiring. Every Set call keeps its field name and receives the same kind of object as before, the children are created in the same order under the same names, and the literal texts are untouched. BuildBed and BuildDay keep their parameters, so the calls that build the flat compile as they do now. One thing still has to be checked: whether SleepInfoUI or DailyReportVFX writes positions to any of these texts itself, since such a write would override the starting cell.

A test can build the flat and pin down a few facts: the four sleep texts have four different anchored positions, Verdict sits at (400, -120), and the check of a plan row is at x -200 while its label is at x 0. It should also assert that the Rows rect of both DailyPlans and PausePlans carries a VerticalLayoutGroup. That covers each panel without tying the test to every single number.

@@ -38,9 +38,12 @@
         // this group.
         sleepUI.alpha = 0f;
         var fill = Kit.Rect("SleepFill", sleepUI.transform).gameObject.AddComponent<Image>();
-        var info = sleepUI.gameObject.AddComponent<SleepInfoUI>().Set("currentTimeText", Kit.Text(sleepUI.transform, "Now"))
-            .Set("habitualSleepTimeText", Kit.Text(sleepUI.transform, "Usual")).Set("sleepChanceText", Kit.Text(sleepUI.transform, "Chance"))
-            .Set("tapText", Kit.Text(sleepUI.transform, "Tap"));
+        // The two times stand above the fill, the chance and the tap prompt below it.
+        var info = sleepUI.gameObject.AddComponent<SleepInfoUI>()
+            .Set("currentTimeText", InGrid(Kit.Text(sleepUI.transform, "Now"), 0, -3))
+            .Set("habitualSleepTimeText", InGrid(Kit.Text(sleepUI.transform, "Usual"), 0, -2))
+            .Set("sleepChanceText", InGrid(Kit.Text(sleepUI.transform, "Chance"), 0, 2))
+            .Set("tapText", InGrid(Kit.Text(sleepUI.transform, "Tap"), 0, 3));
         // Besides the meter, the bed gets the player's PlayerVisual, its own eyes overlay named
         // "SleepEyes" and a power of 1.
         return bed.AddComponent<Bed>().Set("_sleepInteract", point).Set("playerVisual", player.GetComponent<PlayerVisual>())
@@ -73,24 +76,28 @@
         var panel = Kit.Rect("ReportPanel", report.transform);
         var rows = Kit.Rect("Categories", panel);
         rows.gameObject.AddComponent<VerticalLayoutGroup>();
-        // The category template holds an icon, name and score texts, plus a DailyCategory with
-        // red, gray and green for bad, neutral and good. The report itself gets the same three
-        // colours.
+        // The category template holds an icon, name and score texts side by side, plus a
+        // DailyCategory with red, gray and green for bad, neutral and good. The report itself gets
+        // the same three colours.
         var category = World.Asset("ReportCategory", go =>
         {
             go.AddComponent<RectTransform>();
-            Kit.Rect("Icon", go.transform).gameObject.AddComponent<Image>();
-            Kit.Text(go.transform, "Name");
-            Kit.Text(go.transform, "Score");
+            InGrid(Kit.Rect("Icon", go.transform), -1, 0).gameObject.AddComponent<Image>();
+            InGrid(Kit.Text(go.transform, "Name"), 0, 0);
+            InGrid(Kit.Text(go.transform, "Score"), 1, 0);
             go.AddComponent<DailyCategory>().Set("badColor", Color.red).Set("neutralColor", Color.gray).Set("goodColor", Color.green);
         });
-        var icon = Kit.Rect("DayResult", panel).gameObject.AddComponent<Image>();
+        // The month stands above the categories and the figures below them. The day's result, icon
+        // over text, keeps to the right of the category rows, which reach to column 1.
+        var icon = InGrid(Kit.Rect("DayResult", panel), 2, 0).gameObject.AddComponent<Image>();
         // The panel serves both as the report panel and as the feedback paper, and the
         // DailyReportVFX is added onto it.
         report.Set("reportPanel", panel).Set("categoryPrefab", category).Set("categoryContainer", rows)
-            .Set("totalScore", Kit.Text(panel, "Total")).Set("happyPointsManager", happy).Set("monthCount", Kit.Text(panel, "Month"))
-            .Set("jobChance", Kit.Text(panel, "JobOdds")).Set("categoryList", data.Categories).Set("dayResultIcon", icon)
-            .Set("dayResultText", Kit.Text(panel, "Verdict")).Set("happyModifierText", Kit.Text(panel, "HappyModifier"))
+            .Set("totalScore", InGrid(Kit.Text(panel, "Total"), 0, 2)).Set("happyPointsManager", happy)
+            .Set("monthCount", InGrid(Kit.Text(panel, "Month"), 0, -3))
+            .Set("jobChance", InGrid(Kit.Text(panel, "JobOdds"), 0, 4)).Set("categoryList", data.Categories).Set("dayResultIcon", icon)
+            .Set("dayResultText", InGrid(Kit.Text(panel, "Verdict"), 2, 2))
+            .Set("happyModifierText", InGrid(Kit.Text(panel, "HappyModifier"), 0, 3))
             .Set("badColor", Color.red).Set("neutralColor", Color.gray).Set("goodColor", Color.green)
             .Set("feedbackPaper", panel).Set("feedback", panel.gameObject.AddComponent<DailyReportVFX>());
         panel.gameObject.SetActive(false);
@@ -156,9 +163,10 @@
         var (sheet, sheetRows) = PlanSheet("DailyPlans", hud);
         var (pauseSheet, pauseRows) = PlanSheet("PausePlans", pauseRoot);
         var plansUI = sheet.gameObject.AddComponent<DailyPlansUI>().Set("group", sheet).Set("rowsContainer", sheetRows)
-            .Set("rowPrefab", PlanRow()).Set("completedMark", Kit.Text(sheet.transform, "Done", text: "All done!").gameObject)
+            .Set("rowPrefab", PlanRow())
+            .Set("completedMark", InGrid(Kit.Text(sheet.transform, "Done", text: "All done!"), 0, 2).gameObject)
             .Set("pauseGroup", pauseSheet).Set("pauseRowsContainer", pauseRows).Set("pauseRowPrefab", PlanRow())
-            .Set("pauseCompletedMark", Kit.Text(pauseSheet.transform, "Done", text: "All done!").gameObject);
+            .Set("pauseCompletedMark", InGrid(Kit.Text(pauseSheet.transform, "Done", text: "All done!"), 0, 2).gameObject);
 
         // ---- cleanliness ----
         var sockets = new Transform[4];
@@ -185,7 +193,9 @@
     {
         var sheet = Kit.Group(name, parent);
         var rows = Kit.Rect("Rows", Kit.Rect("Page", sheet.transform));
-        Kit.Text(rows.parent, "Title", text: "Today's plans");
+        // The rows stack like the report's categories, with the title above them.
+        rows.gameObject.AddComponent<VerticalLayoutGroup>();
+        InGrid(Kit.Text(rows.parent, "Title", text: "Today's plans"), 0, -2);
         return (sheet, rows);
     }
 
@@ -195,9 +205,27 @@
     private static DailyPlanRowUI PlanRow() => World.Asset("PlanRow", go =>
     {
         go.AddComponent<RectTransform>();
-        var check = Kit.Text(go.transform, "Check", text: "[x]").gameObject;
-        go.AddComponent<DailyPlanRowUI>().Set("label", Kit.Text(go.transform, "Label")).Set("checkmark", check);
+        // The checkmark stands one column to the left of the label.
+        var check = InGrid(Kit.Text(go.transform, "Check", text: "[x]"), -1, 0).gameObject;
+        go.AddComponent<DailyPlanRowUI>().Set("label", InGrid(Kit.Text(go.transform, "Label"), 0, 0)).Set("checkmark", check);
     }).GetComponent<DailyPlanRowUI>();
+
+    /// <summary>
+    /// Places a rect on a coarse grid around its anchor: columns are 200 units apart and count to
+    /// the right, lines are 60 units apart and count downwards. Cell 0, 0 is the anchor itself.
+    /// </summary>
+    private static RectTransform InGrid(RectTransform rect, int column, int line)
+    {
+        rect.anchoredPosition = new Vector2(column * 200f, -line * 60f);
+        return rect;
+    }
+
+    /// <summary>The same placement for a text, which is handed back for wiring.</summary>
+    private static TMP_Text InGrid(TMP_Text text, int column, int line)
+    {
+        InGrid(text.rectTransform, column, line);
+        return text;
+    }
 
     /// <summary>The broom: picked up into the big socket; Use with it sweeps the trash around it;
     /// each morning's tidy-up puts it back in its place.</summary>
